InstantMedia.Create is fragile with imperfect input. When it fails partway, the object is left half updated: some fields hold the new values, others the old ones, although the result says FAILED. It also rejects a whole media item because of its note. A note that happens to be valid JSON but is not an object, such as 2019, or one whose group is not a number, makes the call fail. A failed call should leave the media exactly as it was, and a note without a usable group should be stored as it is, with Group unchanged.

Create fills the object directly from the dynamic input, one property after another, inside a single try block. Its own comment admits the consequence: a missing or mistyped member throws, the catch returns FAILED, and fields set before the failing line keep their new values. The caller is told that nothing worked while the object has in fact changed, and it has no way to learn how far the method got.

The order of the reads makes this worse than it sounds. Oid is the first thing assigned, and MediaType, PluginType and Attachments come last. Take a media with Oid 7 and the link a.jpg, and give it input with Oid 42, the link "dog park.jpg", a file name, no note and no MediaType. Today the cast of the missing MediaType throws, the result is FAILED, and the object now has Oid 42 and the link dog%20park.jpg next to its old type and plugin type. It carries the identity of one record and part of the content of another.

The second weakness sits in the note handling. The present comment says that a note which is not valid JSON gives null from GetOptions, so the group keeps its value and the call goes on. The intention is clearly that a note must not sink the media. But the guard only covers text that fails to parse. Some free text parses by accident: 2019 is a valid JSON number, true is a valid boolean and [1] is a valid array. Each gives a non-null result, so the code goes on to ask it for a group member.

A boxed number has no such member, so the runtime binder throws and the outer catch turns that into FAILED. With the note 2019, the present lines have already stored the Oid, link, file name and note, but never reach the type, plugin type or attachments. A note whose group is the text "A" ends the same way, this time at the cast to int. The two weaknesses therefore meet: a harmless note is one of the easier ways to get a half-filled object.

For the first weakness I read the whole input into locals and assign the properties only after the last read has succeeded. The assignments at the end take plain values that already have the right types, so nothing in that final stretch touches the dynamic input any more. With the example above, the missing MediaType still throws and the result is still FAILED, but the object keeps Oid 7 and a.jpg. The exception still reaches the same catch, so the way a failure is reported does not change.

The alternative would be to remember the old values and put them back in the catch. That needs just as many locals, splits the logic between two blocks, and goes wrong quietly as soon as somebody adds a property and forgets the restore. Building a second InstantMedia and copying it over is no better, because it still needs a property-by-property transfer at the end and creates an object for no gain. Reading first and writing last keeps the method in one direction.

Some fields are optional in the input, and today their absence means that the current value stays. Without a note, both Note and Group are left alone, and without attachments the existing list is kept. I preserve that by starting the locals for note, group and attachments from the object's current values. When the input has no Attachments, the final assignment simply puts the same list back, so anyone holding a reference to it sees no difference.

For the second weakness I move the group lookup into a small private method that returns a nullable int. It accepts the parsed note only when it is a JObject, since only an object can carry a named group. It treats an absent group and an explicit JSON null alike, as the present null comparison does. The conversion to int has its own try, so text that is not a number, a nested object or an oversized value comes back as no group. Create then falls back to the current Group.

With the new lines, the note 2019 on a media whose Group is 3 gives SUCCESS, stores 2019 as the note and leaves Group at 3. The note {"group": 5} still sets Group to 5, and a group written as the text "5" should still convert to 5, because the explicit conversion on the token accepts numeric strings. I keep GetOptions as it is and only look at what it returns: it is public and declared to return any object, so narrowing it could surprise other code.

I deliberately leave the link alone. Input with no HyperLink member still throws, and the comment stating that requirement stays, because whether media without a link should be accepted is a separate decision. The same goes for a note that cannot be cast to a string, which remains a mistyped member and a proper failure. The new rule covers the content of a note, not its type in the input.

Two places in the listing and showcase casts keep the result of Create for an attachment. They gain from the note change, since an attachment with an odd note now comes through. What still has to be checked is whether any code ignores a FAILED result and goes on using the partly filled object. Such code would now see the untouched object instead, which is the point of the change but worth a look.

The helper needs the JSON LINQ types, so the file gains one import from a library it already uses. Tests should pin down that a missing MediaType leaves every property at its earlier value, and that malformed attachments do the same, since they are the last thing read. They should also run the notes 2019, true, [1] and {"group": "A"} and expect SUCCESS with Group unchanged, next to {"group": 5} as the ordinary case. An input without note and attachments should confirm that the current ones survive.

@@ -4,6 +4,7 @@
 
 using InstantCore.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SQLite;
 
 namespace InstantCore
@@ -129,7 +130,9 @@
         }
 
         /// <summary>
-        /// This function is used to create InstantMedia object from a dynamic object
+        /// This function is used to create InstantMedia object from a dynamic object. The input is
+        /// read completely before any field is set, so a FAILED result leaves this object as it
+        /// was. A note that holds no usable group is stored all the same and leaves Group alone.
         /// </summary>
         /// <param name="dynamicMedia">A dynamic that must contain a InstantMedia object</param>
         /// <returns>A result object</returns>
@@ -138,35 +141,42 @@
             InstantResult result = new InstantResult();
             try
             {
-                // Any missing or mistyped member throws here or below, and the catch returns
-                // FAILED. Fields set before the failing line keep their new values.
-                this.Oid = (int)dynamicMedia.Oid;
+                // Everything is read into locals first. Any missing or mistyped member throws here
+                // or below, and the catch returns FAILED with no field of this object changed.
+                int oid = (int)dynamicMedia.Oid;
                 // A null HyperLink makes ToString throw, so the input must always carry a link.
-                this.HyperLink = (string)dynamicMedia.HyperLink.ToString().Replace(" ", "%20");
-                this.FileName = (string)dynamicMedia.FileName;
+                string hyperLink = (string)dynamicMedia.HyperLink.ToString().Replace(" ", "%20");
+                string fileName = (string)dynamicMedia.FileName;
+                // Without a Note in the input, the current note and group stay.
+                string note = this.Note;
+                int group = this.Group;
                 if (dynamicMedia.Note != null)
                 {
-                    this.Note = (string)dynamicMedia.Note;
-                    // A Note that is not valid JSON gives null from GetOptions, so Group keeps its
-                    // value instead of failing the whole call.
-                    dynamic obj = this.GetOptions(dynamicMedia.Note.ToString());
-                    if (obj != null)
-                    {
-                        if (obj.group != null)
-                        {
-                            this.Group = (int)obj.group;
-                        }
-                    }
+                    note = (string)dynamicMedia.Note;
+                    // The note may be free text, so one that holds no usable group keeps the
+                    // current value instead of failing the whole call.
+                    group = this.ReadGroup(note) ?? this.Group;
                 }
                 // The input's member is named MediaType, not Type.
-                this.Type = (MediaType)dynamicMedia.MediaType;
-                this.PluginType = (int)dynamicMedia.PluginType;
+                MediaType type = (MediaType)dynamicMedia.MediaType;
+                int pluginType = (int)dynamicMedia.PluginType;
+                List<InstantMedia> attachments = this.Attachments;
                 // The HasProperty check comes first, so input without Attachments keeps the
                 // existing list instead of throwing.
                 if (InstantCore.Support.ObjSupp.HasProperty(dynamicMedia, "Attachments") && dynamicMedia.Attachments != null)
                 {
-                    this.Attachments = (List<InstantMedia>)dynamicMedia.Attachments.ToObject<List<InstantMedia>>();
-                }
+                    attachments = (List<InstantMedia>)dynamicMedia.Attachments.ToObject<List<InstantMedia>>();
+                }
+
+                // Nothing below reads the input, so the fields are now set all together.
+                this.Oid = oid;
+                this.HyperLink = hyperLink;
+                this.FileName = fileName;
+                this.Note = note;
+                this.Group = group;
+                this.Type = type;
+                this.PluginType = pluginType;
+                this.Attachments = attachments;
                 result.Status = InstantStatus.SUCCESS;
                 return result;
             }
@@ -263,6 +273,32 @@
             catch
             {
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// This function is used to read the group number out of a note
+        /// </summary>
+        /// <param name="note">The note text, which may be JSON options or free text</param>
+        /// <returns>The group, or null when the note holds no usable one</returns>
+        private int? ReadGroup(string note)
+        {
+            // Free text can be valid JSON by accident: "2019" parses as a number and "[1]" as an
+            // array. Only a JSON object can carry a group, so everything else counts as none.
+            JObject options = this.GetOptions(note) as JObject;
+            if (options == null) { return null; }
+
+            JToken group = options["group"];
+            if (group == null || group.Type == JTokenType.Null) { return null; }
+
+            try
+            {
+                return (int)group;
+            }
+            catch
+            {
+                // Text that is no number, a nested object or a value too large for an int.
+                return null;
             }
         }
 
